Content mistakes in the alphabets asset stay silent until the game reaches the letter concerned: a phrase switched on with its index still at -1, a character with no prefab name or voiceover prefix, a glyph scaled to zero, a letter used twice, two letters sharing one character's voice, or an alphabet of the wrong length or with empty slots. Editors should be able to check the whole asset on demand, from the inspector or from code, and read every finding by character or letter index. They also need a way to bring a stored alphabet to its proper length. Checking must not alter existing content.

The asset is edited by hand in the inspector, and nothing in it tells an editor that an entry is unfinished. The PersData constructor ends by setting hasNextLetterPhrase to false and nextLetterPhraseIndex to -1. That pair is consistent only while the flag is off. Ticking the flag and forgetting the number leaves a character that claims a phrase it does not have. The Alphabets helper takes nextLetterPhraseIndex straight from the Perses table, so the -1 travels on until somebody plays that letter.

The alphabets have a second gap. The comment in the RuAlphabet getter says that a serialized alphabet whose letters array is not null is returned without a refresh, so its stored length is kept. RefreshAlphabet is documented as bringing letters to the alphabet length and filling empty slots, yet a stored layout that has become too short never gets that treatment on an ordinary read. The helper indexes letters with letterIndex - 1, so a short array fails only when the player reaches the missing letter.

I want two things: a check that looks at everything and names what is wrong, and an explicit way to run the existing completion on a stored alphabet. I keep them apart on purpose. A check that also repaired would hide the very entries an editor has to fill in, because a default slot is structurally valid but still needs a character chosen for it.

The obvious alternative is to call RefreshAlphabet from the getters whenever the length differs, much as the Perses getter adds default entries when its size differs. I decide against it. The table only ever gains entries, as the comment on RefreshPersesDictionary says, while an alphabet that is too long would lose its tail. Losing authored slots because someone merely read a property is a bad trade, so CompleteRu and CompleteEn are buttons that somebody presses knowingly, and their comments say that entries past the end are dropped.

The rules live with the data they judge. PersData checks its voiceover fields, LetterData checks one slot, LanguageAlphabet checks what only makes sense across slots, and the asset walks over all of it in CollectProblems. Each level receives the owner's label and a shared list, so a finding inside an override still says which alphabet and which slot it belongs to.

PersData serves two roles, and that shapes its check. The one in the Perses table needs a prefab name, because callers build a path from it. The one in newVoiceoverData comes from the parameterless constructor, and probably nobody fills in its prefab name, since it exists only for the voice. I therefore test the prefab name in CollectPersesProblems and leave it out of CollectVoiceoverProblems. Otherwise every legitimate override would be reported.

The two optional phrase indices count only while their flags are on; with the flag off, -1 is the normal resting value. The drawLetterPhraseIndex field has no such flag, so a negative value there is always reported. Take a character with hasNextLetterPhrase ticked and nextLetterPhraseIndex left at -1. Today the inspector accepts it and says nothing. With the check, ZEBRA in that state gives "Персонаж ZEBRA: включена фраза следующей буквы, но индекс -1". Setting the index to 0 clears the finding, because the comparison is strictly below zero.

Repeated characters need more care than repeated glyphs. One character can reasonably serve two letters if one of them carries its own voiceover, and I assume that is a main reason overwriteVoiceover exists. So only slots with the flag off enter the comparison. A slot with an override is neither reported nor remembered as the first user of the character. Two plain slots with the same character are reported, since both would speak with the same data.

That rule also catches untouched defaults. Every new slot starts as AIRPLANE with no override, so a freshly filled stretch shows up as repeats. Suppose the stored Russian alphabet has 26 entries, none of them AIRPLANE. Today it is returned at 26 without comment. The check reports "Русский алфавит: букв 26, а должно быть 33". After CompleteRu the array has 33 slots, the first 26 unchanged, and a second check reports slots 27 to 32 as repeating the character in slot 26. That is six lines pointing at the work still to do.

For glyphs, UseIndex is excluded from the repeat test because it means the slot has no glyph, and a whole alphabet may consist of such slots. I apply the same distinction to scale: a zero component matters only when there is a real letter to draw. I do not report UseIndex in the English alphabet. It may be unusual there, but nothing here says it is wrong.

Empty slots are reported and then skipped, so the check itself does not fail on the data it is meant to describe. The same goes for a table entry with no PersData and for an override that is switched on but has none. Slot numbers start at 0 because the letters list shows its indices and the inspector comment on the alphabets says they begin there. The messages are in Russian, like those inspector texts, since the same people read them.

Results go into a list marked NonSerialized, so they never reach the stored asset. The Check category shows that list next to a button, and a clean run adds one line saying so, because an empty list would look the same as a check that was never run. The findings are a snapshot: after an edit the button has to be pressed again. CollectProblems itself returns a plain empty list for clean data, without that extra line, so code can rely on Count.

The check does go through the Perses, RuAlphabet and EnAlphabet properties, so it triggers the same lazy setup as any other read. A missing alphabet is created and missing characters get their defaults, but authored entries are left alone. The serialized fields stay as they are, and existing callers receive the same alphabets and the same table as before. What still has to be confirmed in the editor is that the read-only list draws well in its category.

Tests should pin the boundaries. A flag with index -1 is reported and with 0 is not; the same -1 with the flag off is silent. An override with an empty prefix is reported, but its empty prefab name is not. Two slots sharing a character give one finding without overrides and none when either has its own voice. A short alphabet is reported by the check with its length unchanged, and grows only through completion, keeping its leading entries.

@@ -5,7 +5,8 @@
  * Russian, 26 otherwise); RefreshAlphabet fills its empty slots with defaults. Each LetterData
  * names a LetterType, a Pers character and optional voiceover overrides. The Perses dictionary
  * maps Pers values to PersData, and its getter adds default entries whenever the dictionary's size
- * differs from the number of Pers values.
+ * differs from the number of Pers values. CollectProblems looks for unfinished or conflicting
+ * entries in all of this, and the Check inspector category shows what it finds.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -142,6 +143,31 @@
             hasNextLetterPhrase = false;
             nextLetterPhraseIndex = -1;
         }
+
+        /// <summary>
+        /// Adds a line for each voiceover setting that cannot pick a phrase. The prefab name is not
+        /// looked at, because override data starts without one.
+        /// </summary>
+        public void CollectVoiceoverProblems(string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(voiceoverPrefix))
+            {
+                problems.Add(string.Format("{0}: не задан префикс озвучки", owner));
+            }
+            if (drawLetterPhraseIndex < 0)
+            {
+                problems.Add(string.Format("{0}: индекс фразы персонажа {1}", owner, drawLetterPhraseIndex));
+            }
+            // With the flag off, -1 is the normal value of the two optional indices.
+            if (hasHintHandPhrase && hintHandPhraseIndex < 0)
+            {
+                problems.Add(string.Format("{0}: включена фраза подсказки, но индекс {1}", owner, hintHandPhraseIndex));
+            }
+            if (hasNextLetterPhrase && nextLetterPhraseIndex < 0)
+            {
+                problems.Add(string.Format("{0}: включена фраза следующей буквы, но индекс {1}", owner, nextLetterPhraseIndex));
+            }
+        }
     }
 
     #endregion
@@ -159,6 +185,12 @@
 
     [SerializeField, InspectorHidePrimary]
     LanguageAlphabet _enAlphabetContainer;
+
+    /// <summary>
+    /// Findings of the last CheckData run. They are never stored with the asset.
+    /// </summary>
+    [System.NonSerialized]
+    List<string> _foundProblems = new List<string>();
 
 	/// <summary>
 	/// Информация о персонажах приложения.
@@ -197,6 +229,27 @@
         }
     }
 
+    /// <summary>
+    /// Checks every character of the table. Unlike override data, these entries need a prefab name.
+    /// </summary>
+    void CollectPersesProblems(List<string> problems)
+    {
+        foreach (var item in Perses)
+        {
+            var owner = string.Format("Персонаж {0}", EnumTools.GetName(item.Key));
+            if (item.Value == null)
+            {
+                problems.Add(string.Format("{0}: нет данных", owner));
+                continue;
+            }
+            if (string.IsNullOrEmpty(item.Value.prefabName))
+            {
+                problems.Add(string.Format("{0}: не задано имя префаба", owner));
+            }
+            item.Value.CollectVoiceoverProblems(owner, problems);
+        }
+    }
+
     [InspectorOrder(0)]
     [InspectorHeader("Русский алфавит.")]
     [InspectorComment("Индексы начинаются с 0. Количество букв указывается в скрипте.")]
@@ -208,7 +261,8 @@
         get
         {
             // Creates the alphabet on first access. A serialized alphabet whose letters array is
-            // not null is returned without a refresh, so its stored length is kept.
+            // not null is returned without a refresh, so its stored length is kept until
+            // CompleteRu is run.
             if (_ruAlphabetContainer == null)
             {
                 _ruAlphabetContainer = new LanguageAlphabet(MageAppUILang.ru);
@@ -223,6 +277,15 @@
         {
             _ruAlphabetContainer = value;
         }
+    }
+
+    [InspectorCategory("RU")]
+    [InspectorButton]
+    void CompleteRu()
+    {
+        // Inspector button that brings the stored alphabet to its 33 letters. Missing slots get
+        // defaults, existing ones are kept, and any entries past the end are dropped.
+        RuAlphabet.RefreshAlphabet(MageAppUILang.ru);
     }
 
     [InspectorOrder(0)]
@@ -252,6 +315,14 @@
         }
     }
 
+    [InspectorCategory("EN")]
+    [InspectorButton]
+    void CompleteEn()
+    {
+        // Same as CompleteRu, but for English: entries past the end are dropped here too.
+        EnAlphabet.RefreshAlphabet(MageAppUILang.en);
+    }
+
     /// <summary>
     /// Only adds missing keys, each with a PersData built from the enum name. Existing entries and
     /// their edits are kept, and no key is removed here.
@@ -270,6 +341,49 @@
 		}
     }
    
+    #endregion
+
+    #region Check
+
+    /// <summary>
+    /// Checks the character table and both alphabets, one line per finding. The list is empty when
+    /// everything is in order. Existing entries are only read, never repaired.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        var problems = new List<string>();
+        CollectPersesProblems(problems);
+        RuAlphabet.CollectProblems(MageAppUILang.ru, "Русский алфавит", problems);
+        EnAlphabet.CollectProblems(MageAppUILang.en, "Английский алфавит", problems);
+        return problems;
+    }
+
+    [InspectorCategory("Check")]
+    [InspectorButton]
+    void CheckData()
+    {
+        _foundProblems = CollectProblems();
+        // An empty list would look the same as a check that was never run.
+        if (_foundProblems.Count == 0)
+        {
+            _foundProblems.Add("Проблем не найдено");
+        }
+    }
+
+    [InspectorCategory("Check")]
+    [InspectorHeader("Результат последней проверки.")]
+    [InspectorComment("Индексы букв начинаются с 0. После правок проверку нужно запустить снова.")]
+    [InspectorCollectionRotorzFlags(DisableReordering = true, HideAddButton = true, HideRemoveButtons = true, ShowIndices = false)]
+    [InspectorCollectionPager(500)]
+    [ShowInInspector]
+    List<string> FoundProblems
+    {
+        get
+        {
+            return _foundProblems;
+        }
+    }
+
     #endregion
 
     // (!) Для не-спрайт букв можно будет задать масштаб
@@ -330,6 +444,28 @@
             overwriteVoiceover = false;
             newVoiceoverData = new PersData();
         }
+
+        /// <summary>
+        /// Checks this slot on its own. Scale matters only for a real letter, and the override data
+        /// only when the override is switched on.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (_IsLetterUniversal && (scale.x == 0f || scale.y == 0f))
+            {
+                problems.Add(string.Format("{0}: нулевой масштаб", owner));
+            }
+            if (overwriteVoiceover == false)
+            {
+                return;
+            }
+            if (newVoiceoverData == null)
+            {
+                problems.Add(string.Format("{0}: нет данных своей озвучки", owner));
+                return;
+            }
+            newVoiceoverData.CollectVoiceoverProblems(owner + ", своя озвучка", problems);
+        }
     }
 
     public class LanguageAlphabet
@@ -341,6 +477,61 @@
         public LanguageAlphabet(MageAppUILang lang)
         {
             RefreshAlphabet(lang);
+        }
+
+        /// <summary>
+        /// Checks the length, every slot, and repeats between slots. Slots are named by their
+        /// zero-based index, as in the inspector.
+        /// </summary>
+        public void CollectProblems(MageAppUILang lang, string owner, List<string> problems)
+        {
+            var alphabetLength = AlphabetsData.GetAlphabetLength(lang);
+            if (letters.Length != alphabetLength)
+            {
+                problems.Add(string.Format("{0}: букв {1}, а должно быть {2}", owner, letters.Length, alphabetLength));
+            }
+
+            // First slot of each glyph and of each character. Slots with their own voiceover may
+            // share a character, so they are left out. New slots all start as AIRPLANE without an
+            // override, so the ones nobody has edited show up as repeats.
+            var glyphSlots = new Dictionary<LetterType, int>();
+            var persSlots = new Dictionary<Pers, int>();
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                var slotName = string.Format("{0}, буква {1}", owner, i);
+                var data = letters[i];
+                if (data == null)
+                {
+                    problems.Add(string.Format("{0}: не заполнена", slotName));
+                    continue;
+                }
+                data.CollectProblems(slotName, problems);
+
+                int firstSlot;
+                if (data.letter != LetterType.UseIndex)
+                {
+                    if (glyphSlots.TryGetValue(data.letter, out firstSlot))
+                    {
+                        problems.Add(string.Format("{0}: {1} уже задана для буквы {2}", slotName, data.letter, firstSlot));
+                    }
+                    else
+                    {
+                        glyphSlots.Add(data.letter, i);
+                    }
+                }
+                if (data.overwriteVoiceover == false)
+                {
+                    if (persSlots.TryGetValue(data.pers, out firstSlot))
+                    {
+                        problems.Add(string.Format("{0}: персонаж {1} без своей озвучки уже занят буквой {2}", slotName, data.pers, firstSlot));
+                    }
+                    else
+                    {
+                        persSlots.Add(data.pers, i);
+                    }
+                }
+            }
         }
 
         /// <summary>
